The profile page lets the user move on with any non-empty nickname, even "ab", although the nickname rules reject it while typing. A host page should be able to opt in to refusing such nicknames at that point. Hosts that do not opt in must see no difference.

CanGoToNextPage refuses only a null or empty box. Anything else goes into Nickname and the method returns true. The rules are applied on each Text change, where the first failing one produces a toast, but that is only advice: nothing carries the outcome forward to the moment the user leaves the page. A host that wants the rules to be binding has to repeat them itself after reading Nickname.

I want the check inside CanGoToNextPage, because that is where the page already decides whether it may be left and where Nickname is filled. Making it unconditional would be simpler, but it would turn a true into a false for existing hosts, and some probably accept short names on purpose. So I add a public bool, EnforceNicknameRules, which is false unless a host sets it. It carries the same attributes as a runtime-only value, since it is a choice made in code and not layout data. I considered remembering the result of the last Text change instead, but that depends on a change having fired before the user moves on; testing the text at hand does not.

The rules fit in one pattern: only lowercase letters, digits, dot and underscore, a letter or digit at both ends, no two dots in a row, at least one letter, and 5 to 30 characters, which comes from one character, then 3 to 28, then one more. With the option on, "ab" returns false where today it returns true and becomes Nickname; "12345" is refused for having no letter, and "user..one" for its double dot. "user_5" returns true either way. With the option off, all four still return true.

A refusal is silent, just like the empty case, and leaves Nickname at its earlier value because the return comes before the assignment. The typing toast has normally named the problem already. The two comments that say only emptiness is checked need correcting. Tests should pin the lengths 4, 5, 30 and 31, a leading and a trailing dot, and "ab" with the option both off and on.

@@ -3,9 +3,9 @@
  * builds a scrolling vertical layout and looks up the named widgets; OnCreate limits the nickname
  * box and subscribes to its property changes. On every Text change the handler strips disallowed
  * characters, shows a toast for the first nickname rule that fails, hands the text to
- * FieldsChecker.CheckNickname and writes the text back into the box. CanGoToNextPage only checks
- * that the box is not empty and then copies its text into the Nickname property for the caller to
- * read.
+ * FieldsChecker.CheckNickname and writes the text back into the box. CanGoToNextPage checks that
+ * the box is not empty, applies the nickname rules if EnforceNicknameRules is set, and then copies
+ * the text into the Nickname property for the caller to read.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -79,14 +79,27 @@
         }
 
         /// <summary>
-        /// Does not re-run the nickname rules: any non-empty text, for example "ab", returns true
-        /// and becomes Nickname. An empty or null text returns false without a toast.
+        /// When true, CanGoToNextPage also refuses a nickname that breaks one of the nickname
+        /// rules. False by default, which accepts any non-empty text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool EnforceNicknameRules { get; set; }
+
+        /// <summary>
+        /// Unless EnforceNicknameRules is set, any non-empty text, for example "ab", returns true
+        /// and becomes Nickname. An empty, null or refused text returns false without a toast.
         /// </summary>
         public bool CanGoToNextPage() {
             string _nickname = tbNickname.Text;
 
             //check fileld presence
             if (String.IsNullOrEmpty(_nickname)) {
+                return false;
+            }
+
+            //check nickname rules: allowed characters, both ends, double dot, a letter, 5 to 30 long
+            if (EnforceNicknameRules && !Regex.IsMatch(_nickname, @"^(?=.*[a-z])(?!.*\.\.)[a-z0-9][a-z0-9._]{3,28}[a-z0-9]\z")) {
                 return false;
             }
 
